Products marked for iFood sync can silently stay behind. The sync listing skips any queued product with no market classification, or whose classification, class, subclass, group or family has no matching row, and nothing says so. Products without a price or main photo go out with empty lists, equally unnoticed.

We need a way to ask which queued products have a problem, grouped by reason: no classification, broken classification, no price, no main photo. Store staff can then correct the registration. What the sync itself receives must not change.

listJoinForIfood is the only place that decides which products go to iFood. It selects products whose SincronizarIfood is SINCRONIZAR or EDITAR, whose Ultima_Alteracao is at or after IfoodBLL.DateToSync, and whose Status is not Indiferente. On top of that it demands a Classificacao_Mercadologica__Ide different from the empty Guid, and it inner joins the classification tables.

Those last two demands differ in nature from the others. The mark, the date and the status say whether the product is queued at all. The classification filter and the inner joins say whether a queued product is complete enough to be sent. Today both are folded into one query, so a product that fails the second test looks exactly like one that was never marked.

Prices and photos have a milder form of the same problem. Every product in the result gets Precos and Fotos filled by matching ids, and when nothing matches the list is simply empty. The product is still returned, and the caller learns nothing unless it inspects each one.

The natural answer is a second listing that reads the same queue and groups products by reason. I want it to share the queue definition with the sync, because a report with its own copy of the date and status conditions would drift sooner or later. So the where clause and its parameters move into fillWhereForIfood, which takes a flag saying whether a classification is required. listJoinForIfood passes true and ends up with the same four conditions and the same parameter values; only the position of the classification condition inside the AND chain differs, which does not change the rows selected.

The report, listPendenciasForIfood, works from three sets. The first is every queued product, read without the classification condition. The second is the same queue with that condition. The third is what listJoinForIfood returns. The first minus the second is the set with no classification; the second minus the third is the set whose classification is present but dropped by an inner join.

I considered turning the inner joins into outer joins and inspecting the gaps in memory. That would hand the sync products with missing class or family data, and IfoodBLL takes the result of listJoinForIfood straight into a product list, so it would start receiving items it never gets today. Keeping the joins as they are and computing the difference outside leaves that caller alone.

Another option is to query each level separately and say whether the class, subclass, group or family is at fault. That is a lot more SQL for a distinction the user can see on opening the classification. One reason for a broken classification seems enough.

Taking the difference from the real sync result has a further benefit: whatever the sync query leaves out among classified products shows up in the report, even if someone adds another join later. The comparison is by Ide through ToLookup, which tolerates a repeated id and avoids scanning one list for every element of the other.

Consider a product marked SINCRONIZAR, changed after DateToSync, active, with Classificacao_Mercadologica__Ide equal to Guid.Empty. Under the present lines the notEqual condition rejects it and listJoinForIfood returns nothing for it. With the new code that stays true, but the product is in the first set and absent from the second, so it appears under SEM_CLASSIFICACAO. A null classification should land in the same group, since a SQL inequality against null is not true.

Now take a product marked EDITAR whose classification exists but whose SubclasseId has no matching row. The filter accepts it and the subclass join drops it, so today it vanishes as well. In the report it is in both queue reads and missing from the sync result, which puts it under CLASSIFICACAO_INCOMPLETA. A third product, fully classified but with no price rows, is still returned by the sync with Precos empty, and now also appears under SEM_PRECO.

The groups are not all exclusive. A product lacking both price and main photo belongs in SEM_PRECO and SEM_FOTO, because both need fixing. The two classification groups cannot overlap each other, and their products are not examined for price or photo, since the sync never loads those for them. All four keys are always in the dictionary, with an empty list where there is no problem, so a screen can index it directly.

The queue reads go through db.list() with only where and param set, the way the couvert listing already does. I should still check that the default query behind it does not itself inner join the classification, because then broken classifications would be missing from the second set too. The three reads also run one after another, so a product changed in between could be misplaced for one call; that is acceptable for a report meant to be read by a person and run again.

A test should seed one product per reason plus a complete one, and assert that each lands in its own group and that the complete one appears in none. It should also pin that listJoinForIfood returns the complete, the priceless and the photoless products, and neither of the two with classification trouble. A product whose Status is Indiferente, or changed before DateToSync, must be absent everywhere.

Some comments need to follow. The notes on the inner joins and on the empty price and photo lists now point to the report, since it depends on those behaviours. The overview at the top mentions the grouping too. No screen calls the report yet; wiring it into one is separate work.

@@ -3,7 +3,8 @@
  * related tables to join, based on the requested layout fields and search criteria. It then
  * returns the DAL with paging and ordering set, without running it. Other methods fetch couvert
  * products, and fetch products queued for iFood sync, filling their prices and main photos through
- * two batched follow-up queries. In the builder, fillJoinForListProduto and
+ * two batched follow-up queries. That same queue can also be listed by what keeps a product from
+ * being sent, or sends it incomplete. In the builder, fillJoinForListProduto and
  * fillWhereForListProdutos get the same DAL after join and where are set to empty and param holds
  * the three base parameters.
  */
@@ -26,6 +27,33 @@
 {
     public partial class ProdutoBLL
     {
+        /// <summary>
+        /// What keeps a product queued for iFood from being sent, or sends it incomplete.
+        /// </summary>
+        public enum PendenciaIfood
+        {
+            /// <summary>
+            /// The product has no classification, so it is not sent.
+            /// </summary>
+            SEM_CLASSIFICACAO,
+
+            /// <summary>
+            /// The classification, or its class, subclass, group or family, has no matching row,
+            /// so the product is not sent.
+            /// </summary>
+            CLASSIFICACAO_INCOMPLETA,
+
+            /// <summary>
+            /// The product is sent with an empty Precos list.
+            /// </summary>
+            SEM_PRECO,
+
+            /// <summary>
+            /// The product is sent with an empty Fotos list.
+            /// </summary>
+            SEM_FOTO
+        }
+
         /// <summary>
         /// Returns a configured but unexecuted DAL; the caller runs it. Fields, fieldsForSearches
         /// and superBuscaProdutoParameter must be non-null, since the flag checks read them
@@ -118,6 +146,42 @@
         }
 
         /// <summary>
+        /// Sets the where clause and parameters that define the iFood queue. Shared by the sync
+        /// listing and the pending listing, so both always read the same queue.
+        /// </summary>
+        private static void fillWhereForIfood(ProdutoDAL db, bool somenteClassificados)
+        {
+            // Products marked either to sync or to edit are both sent.
+            var status = new List<int>()
+            {
+                Produto.SINCRONIZAR_IFOOD.SINCRONIZAR.toInt(),
+                Produto.SINCRONIZAR_IFOOD.EDITAR.toInt()
+            };
+
+            // Keeps products changed on or after IfoodBLL.DateToSync and whose Status is not
+            // Indiferente; the parameter values follow.
+            var where = $@" {SqlFilter.inForInt(() => db.tbl.SincronizarIfood, status)} AND
+                          {SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao)} AND
+                          {SqlFilter.notEqual(() => db.tbl.Status)}";
+
+            var param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, IfoodBLL.DateToSync),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Indiferente.toInt())
+            };
+
+            // Drops products whose classification id is the empty Guid.
+            if (somenteClassificados)
+            {
+                where += $" AND {SqlFilter.notEqual(() => db.tbl.Classificacao_Mercadologica__Ide)}";
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, Guid.Empty));
+            }
+
+            db.where = where;
+            db.param = param;
+        }
+
+        /// <summary>
         /// Método que traz a lista de produtos para enviar ao iFood
         /// </summary>
         public static List<Produto> listJoinForIfood()
@@ -134,34 +198,15 @@
                             {db.tbl.Classificacao_MercadologicaDR.FamiliaDR.allFields()}";
 
             // Inner joins drop any product whose classification, class, subclass, group or family
-            // row has no match.
+            // row has no match; listPendenciasForIfood reports the dropped ones.
             db.join = $@" {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.Classificacao_MercadologicaDR.TABLE_ALIAS, () => db.tbl.Classificacao_Mercadologica__Ide, () => db.tbl.Classificacao_MercadologicaDR.Ide, db.tbl.TABLE_ALIAS)}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.Classificacao_MercadologicaDR.ClasseDR.TABLE_ALIAS, () => db.tbl.Classificacao_MercadologicaDR.ClasseId, () => db.tbl.Classificacao_MercadologicaDR.ClasseDR.Codigo)}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.Classificacao_MercadologicaDR.SubclasseDR.TABLE_ALIAS, () => db.tbl.Classificacao_MercadologicaDR.SubclasseId, () => db.tbl.Classificacao_MercadologicaDR.SubclasseDR.Codigo)}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.Classificacao_MercadologicaDR.GrupoDR.TABLE_ALIAS, () => db.tbl.Classificacao_MercadologicaDR.GrupoId, () => db.tbl.Classificacao_MercadologicaDR.GrupoDR.Codigo)}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.Classificacao_MercadologicaDR.FamiliaDR.TABLE_ALIAS, () => db.tbl.Classificacao_MercadologicaDR.FamiliaId, () => db.tbl.Classificacao_MercadologicaDR.FamiliaDR.Codigo)}";
 
-            // Products marked either to sync or to edit are both sent.
-            var status = new List<int>()
-            {
-                Produto.SINCRONIZAR_IFOOD.SINCRONIZAR.toInt(),
-                Produto.SINCRONIZAR_IFOOD.EDITAR.toInt()
-            };
-
-            // Keeps products whose classification id is not the empty Guid, changed on or after
-            // IfoodBLL.DateToSync, and whose Status is not Indiferente; the parameter values
-            // follow.
-            db.where = $@" {SqlFilter.inForInt(() => db.tbl.SincronizarIfood, status)} AND 
-                          {SqlFilter.notEqual(() => db.tbl.Classificacao_Mercadologica__Ide)} AND 
-                          {SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao)} AND
-                          {SqlFilter.notEqual(() => db.tbl.Status)}";
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, Guid.Empty),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, IfoodBLL.DateToSync),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Indiferente.toInt())
-            };
+            // Only classified products can be sent.
+            fillWhereForIfood(db, true);
 
             var list = db.listJoinForIfood();
 
@@ -171,7 +216,8 @@
 
             var prodsIde = list.Select(i => i.Ide).ToList();
             // One query loads prices for all listed products; the loop then hands each product the
-            // rows whose Produto__Ide matches its Ide.
+            // rows whose Produto__Ide matches its Ide. The list is empty when there are none,
+            // which listPendenciasForIfood relies on.
             var precos = ProdutoPrecoBLL.list(prodsIde);
 
             foreach (var produto in list)
@@ -182,10 +228,52 @@
             var fotos = FotoBLL.listFotoPrincipal(list.Where(i => i.Foto__RelacionadoIde.isNotEmpty()).Select(i => i.Foto__RelacionadoIde).ToList());
 
             // Every product gets a Fotos list assigned, empty when no main photo matched its
-            // related id.
+            // related id. listPendenciasForIfood relies on that too.
             list.ForEach(i => i.Fotos = fotos.Where(j => j.RelacionadoIde.Equals(i.Foto__RelacionadoIde)).ToList());
 
             return list;
+        }
+
+        /// <summary>
+        /// Groups the products queued for iFood by what is wrong with them. Every PendenciaIfood
+        /// value is present as a key, with an empty list when no product has that problem. A
+        /// product without price and without photo appears in both groups.
+        /// </summary>
+        public static Dictionary<PendenciaIfood, List<Produto>> listPendenciasForIfood()
+        {
+            var naFila = listNaFilaForIfood(false);
+            var classificados = listNaFilaForIfood(true);
+            var enviados = listJoinForIfood();
+
+            // A classified product missing from the sync listing was dropped by its inner joins.
+            return new Dictionary<PendenciaIfood, List<Produto>>()
+            {
+                { PendenciaIfood.SEM_CLASSIFICACAO, exceptByIde(naFila, classificados) },
+                { PendenciaIfood.CLASSIFICACAO_INCOMPLETA, exceptByIde(classificados, enviados) },
+                { PendenciaIfood.SEM_PRECO, enviados.Where(i => !i.Precos.Any()).ToList() },
+                { PendenciaIfood.SEM_FOTO, enviados.Where(i => !i.Fotos.Any()).ToList() }
+            };
+        }
+
+        /// <summary>
+        /// Lists the iFood queue without the classification joins of listJoinForIfood.
+        /// </summary>
+        private static List<Produto> listNaFilaForIfood(bool somenteClassificados)
+        {
+            var db = new ProdutoDAL();
+            fillWhereForIfood(db, somenteClassificados);
+
+            return db.list();
+        }
+
+        /// <summary>
+        /// Returns the products whose Ide does not occur in the second list.
+        /// </summary>
+        private static List<Produto> exceptByIde(List<Produto> produtos, List<Produto> excluidos)
+        {
+            var excluidosPorIde = excluidos.ToLookup(i => i.Ide);
+
+            return produtos.Where(i => !excluidosPorIde.Contains(i.Ide)).ToList();
         }
     }
 }
